A client that wants the application's configuration has to ask for product name, language, proxy mode, manual proxy details and the two opt-in states one request at a time. The settings can change in between, so a "manual" proxy mode may be followed by a refusal to give the details. We want one answer carrying all of these as escaped name=value pairs, or only those the caller names in a comma-separated list, with an error if a name is unknown. The existing single answers must stay as they are. Routing a request to the new answer is separate work.

The app configuration part of SimpleGetRequest answers one question per method. GetAppProxySettings gives the proxy mode, GetManualProxySettings gives the details, GetAppProductName gives the title, and GetAppOptInUploads and GetAppOptInDownloads give "true" or "false". The request handler calls each of them separately and without arguments, so a client that wants the whole picture pays for one request per value.

Cost is the smaller half of the problem. Each of the proxy and opt-in methods fetches its state from Core.Instance when it is called, so values collected over several requests come from several moments. The proxy pair shows this best. If the mode is asked for while neither UseSystemSettings nor DirectConnection is set, the answer is "manual". If the user then switches to a direct connection, the details request logs a warning and returns an error string, and the client is left holding two answers that contradict each other.

So I want a single method, GetAppConfigurationSummary, that produces all six values together. It takes a string argument, because the handler already passes a key to the data store and configuration reads and a text argument is the natural shape for this class. A null or empty argument means everything; otherwise it is a comma-separated list of the names wanted.

The simplest version would call the existing getters and glue their results together. I decide against that for the proxy values, because each getter fetches ProxyInfo for itself, and that is the very gap I want to close. Instead the bodies of the getters move into private helpers that take the object they read from: GetProxyMode and GetEncryptedProxyDetails take an IProxyInfo, while GetUploadOptIn and GetDownloadOptIn take an IAccess. The existing getters fetch the object and pass it on, and the summary fetches each object once and shares it.

That narrows the window without closing it completely. ProxyInfo is probably a live settings object and not a frozen copy, in which case a change landing in the middle of the summary can still show through. Taking a true snapshot would need support from the settings side, and nothing here offers it. Two reads a moment apart inside one method are still much better than two separate requests, so I accept the remainder.

The mode logic itself must not shift. UseSystemSettings is tested before DirectConnection, so "default" wins when both flags are set, and the comment saying so moves along with the code. The same goes for the upload opt-in, where both Debug and the enum's default value count as opted in. If I wrote these rules a second time for the summary, the two copies could drift apart, which is another reason to share helpers.

GetManualProxySettings keeps its early exit with the warning and the DatastoreKeyValueNotFound answer, since a client asking only for details outside manual mode should go on getting that. In the summary the same situation is ordinary: most of the time there are simply no manual details. There proxydetails is empty and nothing is logged. The mode sits next to it in a full answer, so the empty value explains itself.

The details are the encrypted string the existing request gives, made by the same code. If encryption fails, that code probably answers with an error string, and the summary then carries that string as the value of proxydetails. I prefer this to failing the whole answer, since the other five values are still good. The price is that a client must check that one value for an error after unescaping it, because looking only at the start of the whole answer would not reveal it.

For the format I choose name=value pairs joined with an ampersand, each value passed through Uri.EscapeDataString. The product title is free text and an encrypted string may well contain plus or equals signs, so joining raw values would be ambiguous. The names are plain lower-case words and need no escaping. A value that comes back null is written as empty, because EscapeDataString throws on null and one missing title should not cost the caller the rest.

Take a product title of "Tools & More", language "en-US", UseSystemSettings set, and both access levels at their default. At present a client gets "Tools & More", "en-US", "default", "true" and "true" from five requests, and an error from the sixth. With an empty argument the summary gives "productname=Tools%20%26%20More&language=en-US&proxymode=default&proxydetails=&uploads=true&downloads=true" in one string.

Now take the argument "Uploads, proxymode,uploads" with DirectConnection set, UseSystemSettings clear and the upload level at Debug. Names are trimmed and lowered, and a repeat is dropped, so the answer is "uploads=true&proxymode=direct". The order follows the caller's list, while the full answer follows the fixed order of SUMMARY_KEYS. An argument of only commas or spaces names nothing, and I treat it like an empty one.

An unknown name needs a decision. Skipping it silently would make a typing mistake look like a value that does not exist, so the method logs a warning and returns the DatastoreKeyValueNotFound error for the whole request. That is the error this class already uses when asked for something it has no value for. The check falls out of the default case of the switch, so there is no second list to validate against, though a new name does have to go into both the array and the switch.

Nothing changes for existing callers: the names, parameters and results of the current getters remain, and only their inner workings are split. The new method is not reachable from a client until the request handler learns a request for it, and that step belongs with the handler's own list of requests. The comment at the top of the file needs to mention the summary, since its statement that a missing value is answered with an error string does not hold inside it.

Tests should pin the single getters first, above all "default" when both proxy flags are set and "true" for an upload level at the enum's default. For the summary they should cover the full order for a null argument, a subset in the caller's order with mixed case and repeats, an unknown name giving the error alone, a title with an ampersand surviving a round trip, and an empty proxydetails outside manual mode. In manual mode, the unescaped proxydetails should decrypt to the same text as the answer of GetManualProxySettings; comparing the encrypted forms directly could fail if the encryption uses a fresh random part each time, which still has to be checked.

@@ -4,7 +4,9 @@
  * product name, language and opt-in states. Where a value is missing, the answer is a
  * CrossProcessError string rather than null. Proxy modes use the same "default" and "direct" words
  * that SimpleConfigureSettingRequest accepts. The manual proxy string is encrypted with the same
- * package type that request decrypts.
+ * package type that request decrypts. The app configuration values can also be read together as
+ * one summary of escaped name=value pairs; there a missing value is left empty, and only an
+ * unknown name turns the whole answer into a CrossProcessError string.
  */
 namespace meldanix.controllers.simplerequest
 {
@@ -30,6 +32,26 @@
     {
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(SimpleGetRequest));
 
+        // Names that can be asked for in the app configuration summary. The same names label the
+        // values in its answer.
+        private const string PRODUCT_NAME_KEY = "productname";
+        private const string LANGUAGE_KEY = "language";
+        private const string PROXY_MODE_KEY = "proxymode";
+        private const string PROXY_DETAILS_KEY = "proxydetails";
+        private const string UPLOADS_KEY = "uploads";
+        private const string DOWNLOADS_KEY = "downloads";
+
+        // Everything in the summary, in the order used when no names are asked for.
+        private static readonly string[] SUMMARY_KEYS =
+        {
+            PRODUCT_NAME_KEY,
+            LANGUAGE_KEY,
+            PROXY_MODE_KEY,
+            PROXY_DETAILS_KEY,
+            UPLOADS_KEY,
+            DOWNLOADS_KEY
+        };
+
         // Datastore Value
 
         internal static string GetDataStoreValue(string arg)
@@ -69,8 +91,11 @@
 
         internal static string GetAppProxySettings()
         {
-            IProxyInfo proxyInfo = Core.Instance.DataStore.Settings.ProxyInfo;
-
+            return GetProxyMode(Core.Instance.DataStore.Settings.ProxyInfo);
+        }
+
+        private static string GetProxyMode(IProxyInfo proxyInfo)
+        {
             // UseSystemSettings is checked first, so the answer is "default" if both flags are
             // set. "manual" means neither flag is set.
             if (proxyInfo.UseSystemSettings)
@@ -99,6 +124,11 @@
                 return response;
             }
 
+            return GetEncryptedProxyDetails(proxyInfo);
+        }
+
+        private static string GetEncryptedProxyDetails(IProxyInfo proxyInfo)
+        {
             var proxyUsername = proxyInfo.Username;
             var proxyServer = proxyInfo.Server;
             var proxyPort = proxyInfo.Port;
@@ -136,6 +166,81 @@
             }
         }
 
+        // Answers several app configuration values at once, for example
+        // "language=en-US&proxymode=direct". The argument is a comma-separated list of names; a
+        // null or empty argument asks for all of them.
+        internal static string GetAppConfigurationSummary(string arg)
+        {
+            // Each object is fetched once, so that the proxy mode and the proxy details, and the
+            // two opt-in states, are read from the same place.
+            IProxyInfo proxyInfo = Core.Instance.DataStore.Settings.ProxyInfo;
+            IAccess internetAccess = Core.Instance.Internet.Access;
+
+            var pairs = new List<string>();
+
+            foreach (string key in GetRequestedSummaryKeys(arg))
+            {
+                string value;
+
+                switch (key)
+                {
+                    case PRODUCT_NAME_KEY:
+                        value = GetAppProductName();
+                        break;
+                    case LANGUAGE_KEY:
+                        value = GetConfiguredAppLanguage();
+                        break;
+                    case PROXY_MODE_KEY:
+                        value = GetProxyMode(proxyInfo);
+                        break;
+                    case PROXY_DETAILS_KEY:
+                        // Having no manual details is normal here, so it is not an error.
+                        value = (proxyInfo.DirectConnection || proxyInfo.UseSystemSettings) ? null : GetEncryptedProxyDetails(proxyInfo);
+                        break;
+                    case UPLOADS_KEY:
+                        value = GetUploadOptIn(internetAccess);
+                        break;
+                    case DOWNLOADS_KEY:
+                        value = GetDownloadOptIn(internetAccess);
+                        break;
+                    default:
+                        string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.DatastoreKeyValueNotFound);
+                        LOG.Warn(response + " Unknown app configuration name: " + key);
+                        return response;
+                }
+
+                pairs.Add(key + "=" + Uri.EscapeDataString(value ?? string.Empty));
+            }
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        private static IList<string> GetRequestedSummaryKeys(string arg)
+        {
+            var requestedKeys = new List<string>();
+
+            if (!string.IsNullOrEmpty(arg))
+            {
+                foreach (string part in arg.Split(','))
+                {
+                    string key = part.Trim().ToLowerInvariant();
+
+                    // A name that is repeated is answered once, at its first position.
+                    if (key.Length > 0 && !requestedKeys.Contains(key))
+                    {
+                        requestedKeys.Add(key);
+                    }
+                }
+            }
+
+            if (requestedKeys.Count < 1)
+            {
+                return SUMMARY_KEYS;
+            }
+
+            return requestedKeys;
+        }
+
         internal static string GetAppProductName()
         {
             return Core.Instance.Localization.GetString("title");
@@ -148,8 +253,11 @@
 
         internal static string GetAppOptInUploads()
         {
-            IAccess internetAccess = Core.Instance.Internet.Access;
-
+            return GetUploadOptIn(Core.Instance.Internet.Access);
+        }
+
+        private static string GetUploadOptIn(IAccess internetAccess)
+        {
             // Debug and the enum's default value both count as opted in; every other upload level
             // reads as "false".
             return GetBoolAsString(() => (internetAccess.UploadLevelAllowed == InternetAccessUploadLevel.Debug) || (internetAccess.UploadLevelAllowed == default(InternetAccessUploadLevel)));
@@ -157,8 +265,11 @@
 
         internal static string GetAppOptInDownloads()
         {
-            IAccess internetAccess = Core.Instance.Internet.Access;
-
+            return GetDownloadOptIn(Core.Instance.Internet.Access);
+        }
+
+        private static string GetDownloadOptIn(IAccess internetAccess)
+        {
             return GetBoolAsString(() => (internetAccess.DownloadLevelAllowed == InternetAccessDownloadLevel.AllDownloadContent) || (internetAccess.DownloadLevelAllowed == default(InternetAccessDownloadLevel)));
         }
 
